Thrown loot stops dead the first time it comes down to its end height, so every drop looks stiff and weightless. Let designers choose, per object, to have it rebound a set number of times, each hop weaker than the last, before it settles. The landing messages must still go out once, at the final rest, and objects left unconfigured must behave as today.

Right now the check in Update treats the first moment the object is at or below endHeight as the end of the flight. It sets trajectoryFinished, makes the body kinematic and broadcasts OnTrajectoryFinished, so all remaining speed vanishes in one frame. There is no setting between flying and frozen, and a designer who wants loot to hop has nothing to adjust.

I want the rebound to be decided at that same check, because it already knows where the ground is and already runs only for the peers allowed to finish a trajectory. A bouncy physics material is the obvious alternative, but endHeight is a plain number compared with the position, and nothing in this check involves a collider, so a material would not hold off the freeze. I add maxBounces, defaulting to 0, and bounceFactor, defaulting to 0.5, and let a TryBounce helper veto the landing. With maxBounces at 0 it returns false before touching the body, so existing objects freeze and broadcast exactly as they do now.

Take an object found 6 units under endHeight with velocity (300, -400). Today it freezes there and the messages go out. With maxBounces at 2 and bounceFactor at 0.5, it is put back at endHeight with velocity (150, 200), and no message is sent. If it comes back down at about -200, the second rebound leaves at (75, 100), and the contact after that finds the allowance spent and lands normally. With maxBounces at 0 the same input still freezes 6 units under.

The awkward case is timing. Update can run again before the next physics step, while the object is still exactly at endHeight, and a naive version would spend a second bounce or finish at once. So an upward velocity counts as still leaving the ground, and that test comes before the allowance test so that the last bounce is protected as well. Lifting the object to endHeight matters too: a weak rebound from below might never clear the line. An object resting there with no vertical speed, or a factor of 0, gives no rebound and lands immediately. A kinematic body ignores velocity, so it also goes straight to landing.

The extra downward force in FixedUpdate depends on trajectoryFinished, so it keeps pulling during the hops, which keeps them short. Sideways speed is scaled by the same factor, yet a bouncing object still travels further than one that stops, so designers should check drops near the world edge. A test should pin down that zero bounces lands on first contact, that two bounces send OnTrajectoryFinished once on the third contact, and that two Updates without a physics step between them use only one bounce.

@@ -24,6 +24,12 @@
 	public Rect worldBounds = new Rect(0, 0, 1024, 768);
 	public bool randomLaunch = true;
 
+	// How many times the object rebounds at endHeight before it counts as landed. 0 lands at once.
+	public int maxBounces = 0;
+	// Share of the speed that is kept by each bounce.
+	public float bounceFactor = 0.5f;
+	private int bounceCount = 0;
+
 	void Start () {
 	}
 
@@ -33,7 +39,7 @@
 			|| isPebbleEffect)
 		{
 			// The trajectoryFinished flag makes the landing messages fire only once.
-			if (transform.position.y <= endHeight && !trajectoryFinished)
+			if (transform.position.y <= endHeight && !trajectoryFinished && !TryBounce())
 			{
 				trajectoryFinished = true;
 				// A kinematic body stops moving under physics, so the object stays where it
@@ -45,6 +51,36 @@
 					BroadcastMessage("ShowDropDownAnimation", SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+
+	// Returns true while the object should stay in flight instead of landing.
+	private bool TryBounce () {
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (maxBounces <= 0 || body.isKinematic)
+			return false;
+
+		Vector3 velocity = body.velocity;
+
+		// Update can run again before physics has moved the object off the ground, so a rising
+		// object is still leaving from its last bounce.
+		if (velocity.y > 0f)
+			return true;
+
+		float reboundSpeed = -velocity.y * bounceFactor;
+		if (bounceCount >= maxBounces || reboundSpeed <= 0f)
+			return false;
+
+		bounceCount++;
+
+		// Start from endHeight, or a weak bounce might never rise above it.
+		Vector3 position = transform.position;
+		position.y = endHeight;
+		transform.position = position;
+
+		velocity.x *= bounceFactor;
+		velocity.y = reboundSpeed;
+		body.velocity = velocity;
+		return true;
 	}
 
 	void FixedUpdate () {
